The shared view model base does avoidable work on paths that run very often. Every read of the design-mode check asks the operating system for the current process again. It also leaves the returned process object undisposed, even though the answer cannot change while the program runs. Every notification allocates fresh event arguments. Setting the busy flag to the value it already has still notifies the view and makes bindings re-evaluate.

These paths should be cheap and free of leaks. The design-mode result must stay the same. Redundant busy notifications should stop, and all other notifications must keep reaching handlers as they do today.

Every view model in the project derives from ViewModelBase. Its two most frequently executed members are RaisePropertyChanged and the IsInDesignMode getter. The derived classes raise notifications from their setters. For example, MainViewModel raises "Breite", "Hoehe", "XPosition" and "WaveFormSource". Names like that are probably updated continuously while the window is resized or a position moves, so the cost of one notification is multiplied many times over.

IsInDesignMode calls Process.GetCurrentProcess() on every access and reads ProcessName. It then looks the name up in HostProcesses. The comment on the getter says so: "The name is read again on every access". Process.GetCurrentProcess() is not a cheap accessor. It builds a new Process object around an operating system handle, and ProcessName queries process information. The object is never disposed, so each access also leaves a handle for the finalizer to clean up. Design-mode checks usually sit in constructors and sometimes in property getters, so this runs far more often than its result justifies. The name of the running process cannot change during its lifetime, so the answer is fixed after the first evaluation.

I will compute the answer once per process with a static Lazy<bool>. Its factory is a small static method. It wraps Process.GetCurrentProcess() in a using block and runs the same HostProcesses.Contains comparison as today. The comparison stays the default List<string>.Contains, which is exact and case-sensitive, so the set of processes that count as design hosts does not change. The result is static rather than per instance because it describes the process, not the view model. Lazy<bool> with its default thread-safety mode guarantees the factory runs once even if two view models are constructed on different threads at the same moment. A hand-rolled nullable field with a double check would reach the same place with more code and more ways to get it wrong. The getter's comment currently says the name is read on every access, which will no longer be true, so I will rewrite it to say the name is read once, on first access, and compared exactly as before.

One edge case comes with Lazy: if GetCurrentProcess ever throws, the default mode caches the exception and rethrows it on later reads. Today every read would attempt the call again and most likely throw again. That call effectively never fails for the current process, so I accept the difference. The static field is declared after HostProcesses, and the factory only runs on first access, so initialisation order is not a concern.

RaisePropertyChanged already copies the delegate to a local and skips the call when nobody is subscribed, so there is no allocation without listeners. With a listener it creates a new PropertyChangedEventArgs for every raise. That class is immutable: it only carries PropertyName, read-only. One instance per name can therefore be shared by every view model and every raise. I will keep a static ConcurrentDictionary keyed by property name with an ordinal comparer and fetch arguments through GetOrAdd. A plain Dictionary behind a lock would work too, but notifications can come from background work (the busy flag suggests there is some), and the concurrent dictionary makes the lookup lock-free on the read side. The dictionary's growth is bounded by the number of distinct property names in the program, a small fixed set of compile-time strings, so it does not turn into a leak.

Null needs care. Passing null, or an empty string, to PropertyChanged conventionally means "all properties changed". Callers can pass null explicitly today and it works. ConcurrentDictionary throws on a null key, so the helper that hands out arguments checks for null first and returns a fresh instance in that case. The empty string is a legal key, so the CallerMemberName default of "" simply gets cached like any other name. The lambda passed to GetOrAdd captures nothing, so the compiler caches its delegate and the hit path allocates nothing at all.

I also considered caching by CallerMemberName inside each derived class. That would spread the change over every view model. The shared helper keeps all callers untouched, since every RaisePropertyChanged("…") call compiles and behaves as before. The comment inside RaisePropertyChanged remains correct about the local copy and the no-subscriber case. I will extend it with a sentence saying where the arguments now come from.

The VMisBusy setter assigns and raises unconditionally. Views typically bind a busy indicator to it, and code that sets the flag defensively, say true at the start of each step of a longer operation, triggers a binding update each time for nothing. I will return early when the new value equals the stored one. This is one change a caller can notice: a handler that counted raises of "VMisBusy" used to see one per assignment and will now see one per actual change. That is the ordinary contract of INotifyPropertyChanged, and the task asks for it explicitly.

Another observable difference is that handlers now receive the same PropertyChangedEventArgs instance for repeated raises of the same name. Only code comparing argument references across calls could tell, and nothing in the program is likely to do that. The sender still differs per view model, and PropertyName is identical to before.

Take a standalone run where IsInDesignMode is read three times. Currently that creates three Process objects, leaves all three undisposed, and returns false three times. Afterwards it creates one Process object, disposes it at once, and returns false three times, twice from the cached value. Inside one of the listed hosts, say a process named "devenv", both versions return true on every read.

For notifications, suppose VMisBusy is set to true twice in a row with one subscriber. Currently that produces two PropertyChanged calls with two separate argument objects, both carrying "VMisBusy". Afterwards the second assignment does nothing and a single call goes out. Its arguments come from the pool and are reused for every later raise of "VMisBusy" from any view model.

The usings gain System.Collections.Concurrent for the dictionary. Lazy<T> and StringComparer are in System, which is already imported. The Dispose region is not involved, because the Process object is now released inside its own using block and nothing per instance needs cleaning up.

A test should pin down several things. Setting VMisBusy to its current value raises nothing, and toggling it raises exactly once. RaisePropertyChanged(null) still reaches handlers with a null PropertyName and does not throw. Two raises of the same name deliver equal PropertyName values. IsInDesignMode returns the same value on repeated reads and is false in a normal test-runner process, since test hosts are not in the list. A multi-threaded test hammering RaisePropertyChanged with a few names from several threads should complete without exceptions and with the expected number of handler calls.

@@ -6,6 +6,7 @@
  * properties, and Dispose follows the standard two-stage pattern.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
             }
             set
             {
+                // Ein unveränderter Wert löst keine Benachrichtigung aus, damit gebundene
+                // Ansichten nicht unnötig neu ausgewertet werden.
+                if (_isBusy == value)
+                    return;
+
                 _isBusy = value;
                 RaisePropertyChanged("VMisBusy");
             }
@@ -49,21 +55,38 @@
         private static readonly List<string> HostProcesses = new List<string>() { "XDesProc", "devenv", "WDExpress" };
 
         /// <summary>
+        /// Ergebnis der Designmodus-Prüfung. Der Prozessname ändert sich während der Laufzeit
+        /// nicht, daher wird er nur beim ersten Zugriff ermittelt.
+        /// </summary>
+        private static readonly Lazy<bool> DesignModeErmittelt = new Lazy<bool>(ErmittleDesignMode);
+
+        /// <summary>
         /// Möchte das Programm im Designmodus laufen? 
         /// </summary>
         public bool IsInDesignMode
         {
-            // The name is read again on every access and compared exactly and case-sensitively
-            // with the listed hosts, so this is true only inside one of those processes and false
-            // when the program runs on its own.
+            // The process name is read once per process, on the first access from any view model,
+            // and compared exactly and case-sensitively with the listed hosts, so this is true
+            // only inside one of those processes and false when the program runs on its own.
             get
             {
-                // Holt den aktuellen Prozess
-                var Prozess = Process.GetCurrentProcess().ProcessName;
+                // Gibt bool zurÜck
+                return DesignModeErmittelt.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prüft einmalig, ob der aktuelle Prozess einer der HostApps ist.
+        /// </summary>
+        private static bool ErmittleDesignMode()
+        {
+            // Holt den aktuellen Prozess; das Process-Objekt hält ein Handle und wird sofort freigegeben
+            using (var aktuellerProzess = Process.GetCurrentProcess())
+            {
+                var Prozess = aktuellerProzess.ProcessName;
 
                 // Gibt bool zurÜck
                 return HostProcesses.Contains(Prozess);
-
             }
         }
         /// <summary>
@@ -71,6 +94,13 @@
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private event PropertyChangedEventHandler PropertyChangedEvent;
+
+        /// <summary>
+        /// Gemeinsamer Vorrat an Ereignisargumenten je Property-Name. PropertyChangedEventArgs ist
+        /// unveränderlich, daher kann dieselbe Instanz für alle ViewModels wiederverwendet werden.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
 
         #endregion
         #region Eventdeklaration
@@ -91,16 +121,30 @@
             } // Entfernt das Event
         }
 
+        /// <summary>
+        /// Liefert die Ereignisargumente für einen Property-Namen aus dem gemeinsamen Vorrat.
+        /// Null steht für "alle Properties" und kann kein Schlüssel sein, daher wird dafür eine
+        /// eigene Instanz erzeugt.
+        /// </summary>
+        private static PropertyChangedEventArgs HoleEventArgs(string prop)
+        {
+            if (prop == null)
+                return new PropertyChangedEventArgs(null);
+
+            return EventArgsCache.GetOrAdd(prop, name => new PropertyChangedEventArgs(name));
+        }
+
         //Event auslösen
         virtual protected void RaisePropertyChanged([CallerMemberName] string prop = "")
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot leave a null delegate to invoke, and with no
             // subscribers nothing is raised; without an argument the compiler fills prop with the
-            // calling member's name.
+            // calling member's name. The arguments come from the shared pool, so a name that has
+            // been raised before costs no allocation.
             var EventHandler = PropertyChangedEvent;
             if (EventHandler != null)
-                EventHandler(this, new PropertyChangedEventArgs(prop));
+                EventHandler(this, HoleEventArgs(prop));
             
         }
         #endregion
